The typed accessors on a customer row fail whenever a value-type column holds no value. The string properties already cope with missing data, but reading a Guid, int, bool or DateTime column that is DBNull throws an InvalidCastException. That happens for a freshly created row that has not been filled in completely, and for stored accounts with empty fields such as a user who has never signed in or never changed a password. Reading an empty value should return that type's default value instead of throwing. Columns that hold real values must read exactly as they do today.

Each value-type property on `UsersRow` reads the column through the indexer and casts it straight to the declared type, for example `(DateTime)this["LastSignInTime"]` or `(int)this["SignInCounter"]`. The string properties go through `GetString` instead, which probably maps a missing value to something harmless. The other sixteen properties have no such step. When the cell holds `DBNull.Value`, unboxing it to `DateTime`, `Guid`, `int` or `bool` is an invalid cast, and the getter throws.

This is not a rare corner. Several of these columns are empty in the normal life of an account. `LastSignInTime` has nothing to hold before the first sign-in, `LastChangePasswordTime` has nothing before the first password change, and `StartServiceDate` may not be set until later. The registration logic builds rows with `data.Users.NewUsersRow()`, fills them in and adds them with `AddUsersRow`. Any code that reads a property the row-filling step has not set probably gets DBNull, unless the base table gives columns default values, and that still has to be checked. The result is a runtime failure in code that looks completely safe at the call site.

I want the getters to behave like the string ones. An empty cell reads as the type's default, and a filled cell reads exactly as before. The cleanest way is one private generic helper on `UsersRow`. It fetches `this[columnName]`, returns `default(T)` when the value is `DBNull.Value`, and otherwise casts to `T` as today. All sixteen value-type getters then call it. I constrain it to `where T : struct` because it only serves these value columns, and the strings keep using `GetString`.

I considered making the properties nullable, such as `DateTime?`. That would tell callers more honestly that a value can be absent. But it changes the public type of every property, and existing code that assigns `row.UserId` to a `Guid`, or compares `row.IsLocked` directly, would stop compiling. I also considered adding a per-column `Is...Null` method in the style of typed datasets. That would double the surface of the class and still leave the plain getters throwing for anyone who forgets the check. A default-returning getter fixes the failure without touching any signature.

The defaults are `Guid.Empty`, `0`, `false` and `DateTime.MinValue`. For the flags, `false` is the sensible reading of an unset `IsLocked` or `IsDeleted`. For the times, `DateTime.MinValue` is a recognisable "never" that callers can compare against. The setters stay as they are, so writing a value still stores it unchanged. A cell holding a value of the wrong type still fails the cast, as it does now. The table schema declares each column's type, so that should not arise from normal use.

Take a row from `NewUsersRow()` where only `UserName` and `UserId` have been assigned, and assume the table supplies no defaults. Today, reading `row.LastSignInTime` throws an InvalidCastException, and so does reading `row.SignInCounter`. With the helper, they return `DateTime.MinValue` and `0`, while `row.UserId` still returns the assigned Guid. Now take a loaded row whose `LastSignInTime` cell holds a real date and whose `IsLocked` cell holds `true`. Both read the same before and after, because a non-DBNull value goes through the same cast as the current code.

The helper's name must not collide with anything on `EntityRow`, so I pick a specific one, `GetValueOrDefault`, and keep it private to the row class. That way no other entity is affected and no caller sees a new member. The property names, types, column names and the schema string all stay as they are, so the stored layout and every existing caller are untouched.

A test should build a `UsersDataTable`, create a row with `NewUsersRow()` and leave the value columns unset. It should then assert that each of the Guid, int, bool and DateTime properties returns its type's default without throwing. A second case should set explicit values on every value property and read them back to confirm the round trip. A third case should set a column to DBNull after it held a value and check that the getter returns the default again.

@@ -42,22 +42,30 @@
 			{
 			}
 
-			public Guid UserId { get { return (Guid)this["UserId"]; } set { this["UserId"] = value; } }
-			public Guid CreatedByUserId { get { return (Guid)this["CreatedByUserId"]; } set { this["CreatedByUserId"] = value; } }
-			public Guid LastModifiedByUserId { get { return (Guid)this["LastModifiedByUserId"]; } set { this["LastModifiedByUserId"] = value; } }
-			public int AccountStatus { get { return (int)this["AccountStatus"]; } set { this["AccountStatus"] = value; } }
-			public int FromType { get { return (int)this["FromType"]; } set { this["FromType"] = value; } }
-			public int SignInCounter { get { return (int)this["SignInCounter"]; } set { this["SignInCounter"] = value; } }
-			public int UserType { get { return (int)this["UserType"]; } set { this["UserType"] = value; } }
-			public bool IsActivated { get { return (bool)this["IsActivated"]; } set { this["IsActivated"] = value; } }
-			public bool IsDeleted { get { return (bool)this["IsDeleted"]; } set { this["IsDeleted"] = value; } }
-			public bool IsLocked { get { return (bool)this["IsLocked"]; } set { this["IsLocked"] = value; } }
-			public bool IsProhibited { get { return (bool)this["IsProhibited"]; } set { this["IsProhibited"] = value; } }
-			public DateTime CreationTime { get { return (DateTime)this["CreationTime"]; } set { this["CreationTime"] = value; } }
-			public DateTime LastChangePasswordTime { get { return (DateTime)this["LastChangePasswordTime"]; } set { this["LastChangePasswordTime"] = value; } }
-			public DateTime LastModificationTime { get { return (DateTime)this["LastModificationTime"]; } set { this["LastModificationTime"] = value; } }
-			public DateTime LastSignInTime { get { return (DateTime)this["LastSignInTime"]; } set { this["LastSignInTime"] = value; } }
-			public DateTime StartServiceDate { get { return (DateTime)this["StartServiceDate"]; } set { this["StartServiceDate"] = value; } }
+			private T GetValueOrDefault<T>(string columnName) where T : struct
+			{
+				object value = this[columnName];
+				if (value == null || value == DBNull.Value)
+					return default(T);
+				return (T)value;
+			}
+
+			public Guid UserId { get { return GetValueOrDefault<Guid>("UserId"); } set { this["UserId"] = value; } }
+			public Guid CreatedByUserId { get { return GetValueOrDefault<Guid>("CreatedByUserId"); } set { this["CreatedByUserId"] = value; } }
+			public Guid LastModifiedByUserId { get { return GetValueOrDefault<Guid>("LastModifiedByUserId"); } set { this["LastModifiedByUserId"] = value; } }
+			public int AccountStatus { get { return GetValueOrDefault<int>("AccountStatus"); } set { this["AccountStatus"] = value; } }
+			public int FromType { get { return GetValueOrDefault<int>("FromType"); } set { this["FromType"] = value; } }
+			public int SignInCounter { get { return GetValueOrDefault<int>("SignInCounter"); } set { this["SignInCounter"] = value; } }
+			public int UserType { get { return GetValueOrDefault<int>("UserType"); } set { this["UserType"] = value; } }
+			public bool IsActivated { get { return GetValueOrDefault<bool>("IsActivated"); } set { this["IsActivated"] = value; } }
+			public bool IsDeleted { get { return GetValueOrDefault<bool>("IsDeleted"); } set { this["IsDeleted"] = value; } }
+			public bool IsLocked { get { return GetValueOrDefault<bool>("IsLocked"); } set { this["IsLocked"] = value; } }
+			public bool IsProhibited { get { return GetValueOrDefault<bool>("IsProhibited"); } set { this["IsProhibited"] = value; } }
+			public DateTime CreationTime { get { return GetValueOrDefault<DateTime>("CreationTime"); } set { this["CreationTime"] = value; } }
+			public DateTime LastChangePasswordTime { get { return GetValueOrDefault<DateTime>("LastChangePasswordTime"); } set { this["LastChangePasswordTime"] = value; } }
+			public DateTime LastModificationTime { get { return GetValueOrDefault<DateTime>("LastModificationTime"); } set { this["LastModificationTime"] = value; } }
+			public DateTime LastSignInTime { get { return GetValueOrDefault<DateTime>("LastSignInTime"); } set { this["LastSignInTime"] = value; } }
+			public DateTime StartServiceDate { get { return GetValueOrDefault<DateTime>("StartServiceDate"); } set { this["StartServiceDate"] = value; } }
 			public string Address { get { return GetString("Address"); } set { this["Address"] = value; } }
 			public string City { get { return GetString("City"); } set { this["City"] = value; } }
 			public string Content { get { return GetString("Content"); } set { this["Content"] = value; } }
